The test base cannot check anything about saving. Each test gets its own save folder, but the scene can only be started once, in the constructor. A test cannot close the game and open it again on the same saves. It also cannot see what was written to the folder, or go back to a clean folder partway through. Only slot 1 can be reached from the menu.

I want tests to be able to:
- restart the scene on their own saves and load a game from any slot;
- look at the saved files, or throw them away.

After a test ends, the persistent-data variable should hold the value it had before the test started.

Today the constructor points UNITY_PERSISTENT_DATA_PATH at a fresh folder under the temp path, then calls Engine.Reset(), seeds UnityEngine.Random with 7 and calls Host.Start(). Dispose resets the engine and deletes that folder. So the folder exists only to keep tests from seeing each other's saves. Nothing in the class lets a test use that folder as something to assert on.

The tests built on this class cover animals, the day cycle, menus, minigames, quests, the shop, the start screen and visitors. They read live state through Game and Host. None of them can ask whether that state survives a restart. Two things block it. Booting the scene happens only inside the constructor, and saveFolder can be read but nothing helps to list or read its contents.

The core change is to split the boot sequence out of the constructor into a private static Boot. Boot keeps the exact order it has today: Engine.Reset(), Random.InitState(7), Host.Start(). The constructor still sets the variable and then calls Boot, so every existing test starts in the same state with the same seed.

A new instance method Restart sets the variable to saveFolder again and calls Boot. Setting the variable again is cheap, and it guards against a test that pointed it somewhere else in between. Restart has to be an instance method because it needs saveFolder.

I thought about making Restart simply call the constructor's logic through a virtual hook. I also thought about having the tests call Engine.Reset and Host.Start themselves. Both would spread the seed and the boot order across test files. A second run would then no longer be comparable with the first.

Whatever the engine does with unsaved state on Engine.Reset(), Restart does the same. I cannot be sure the game writes its save when the engine resets. It probably saves on its own triggers, so a persistence test should first reach a point where the game saves and only then restart. That is a matter for the tests, not for this class.

The menu side is small. StartNewGame clicks "PlayButton" and then "Slot1". I give it an optional slot parameter defaulting to 1. StartNewGame() still clicks "Slot1", so StartFirstQuest and every test that calls it without arguments behave as today. StartNewGame(2) clicks "Slot2".

I also add LoadGame with the same optional slot. Both share a private OpenSlot that does the two clicks. The menu most likely decides between new and loaded by whether the slot has a save, so the clicks are identical. The separate names let a test say what it expects. A test could write Restart(); LoadGame(); and then check that Bello is still Game.GetAnimalFactory().animals[0].

To inspect the folder, SaveFiles returns the files under saveFolder, including subfolders. Each name is relative to the folder, without the leading separator, and the list is sorted ordinally so assertions do not depend on file-system order. If the folder does not exist yet, it returns an empty array rather than throwing. That is the natural answer for a game that has not saved, and it is what a test wants to assert against.

The relative names come from cutting saveFolder.Length + 1 characters off each path. That works because Directory.GetFiles returns paths that start with the path as passed, and saveFolder is built by Path.Combine with no trailing separator. So a file at saveFolder plus separator plus "a.json" comes back as "a.json". An untouched folder gives an empty array.

SaveText reads one of those files by its relative name, so a test can check what was written, not only that something was. DeleteSaves removes the folder if it exists. Dispose now calls it instead of repeating the same Directory.Exists check and recursive delete. Mid-test, DeleteSaves followed by Restart plays the part of a fresh install.

Dispose also has a leak. After the last test it leaves UNITY_PERSISTENT_DATA_PATH pointing at a folder it has just deleted. Whatever runs next in the same process inherits that path. I capture the previous value in a field initializer, previousSaveFolder. Field initializers run before the constructor body, so it reads the value before it is overwritten. Dispose sets the variable back to it after resetting the engine. If the variable was unset, the captured value is null, and setting it back to null removes it, which is the correct restoration.

The class comment said only that each test gets the scene anew, with its own save folder. I extend it to say the folder outlives restarts within a test and goes away with the test, since that is now the contract.

The edge cases to keep in mind follow from these pieces. A Restart before anything was saved should land on the title screen with empty slots. SaveFiles before any save must be empty rather than throw. Calling DeleteSaves twice is harmless because of the existence check, and so is Dispose after a DeleteSaves.

A test should pin down several things:
- that StartNewGame() without an argument still reaches the first quest;
- that SaveFiles is empty right after construction;
- that after starting a game, reaching a save point, calling Restart and then LoadGame, the animal list is not empty again;
- that after DeleteSaves and Restart, SaveFiles is empty again.

@@ -4,14 +4,32 @@
 
 /// <summary>
 /// Each test gets the example's scene anew, with its saves in a folder of its own.
+/// The folder outlives restarts of the scene within a test, so tests can check what survives
+/// a restart of the game, and it goes away with the test.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "petcare-tests-" + Guid.NewGuid().ToString("N"));
+    private readonly string previousSaveFolder = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
 
     protected SceneTest()
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", saveFolder);
+        Boot();
+    }
+
+    /// <summary>
+    /// Quits the scene and starts it anew on this test's save folder, as when a player closes
+    /// the game and opens it again: what the game wrote there stays, all else starts over.
+    /// </summary>
+    protected void Restart()
+    {
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", saveFolder);
+        Boot();
+    }
+
+    private static void Boot()
+    {
         Engine.Reset();
         UnityEngine.Random.InitState(7);
         Host.Start();
@@ -20,16 +38,30 @@
     public void Dispose()
     {
         Engine.Reset();
-        if (Directory.Exists(saveFolder))
-        {
-            Directory.Delete(saveFolder, true);
-        }
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", previousSaveFolder);
+        DeleteSaves();
     }
 
-    protected static void StartNewGame()
+    /// <summary>
+    /// Starts a game in the slot, which must have no save yet.
+    /// </summary>
+    protected static void StartNewGame(int slot = 1)
+    {
+        OpenSlot(slot);
+    }
+
+    /// <summary>
+    /// Goes on with the game saved in the slot, as after a Restart.
+    /// </summary>
+    protected static void LoadGame(int slot = 1)
+    {
+        OpenSlot(slot);
+    }
+
+    private static void OpenSlot(int slot)
     {
         Host.Click("PlayButton");
-        Host.Click("Slot1");
+        Host.Click("Slot" + slot);
     }
 
     /// <summary>
@@ -99,4 +131,41 @@
         Popup popup = Game.GetMenuController().GetPopup();
         return popup != null ? popup.type : (PopupType?)null;
     }
+
+    /// <summary>
+    /// The files the game has written to this test's save folder, relative to it and in order.
+    /// </summary>
+    protected string[] SaveFiles()
+    {
+        if (!Directory.Exists(saveFolder))
+        {
+            return new string[0];
+        }
+        string[] files = Directory.GetFiles(saveFolder, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = files[i].Substring(saveFolder.Length + 1);
+        }
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    /// <summary>
+    /// What the game wrote to that file of the save folder.
+    /// </summary>
+    protected string SaveText(string file)
+    {
+        return File.ReadAllText(Path.Combine(saveFolder, file));
+    }
+
+    /// <summary>
+    /// Throws away every save, as on a fresh install; a Restart afterwards starts from nothing.
+    /// </summary>
+    protected void DeleteSaves()
+    {
+        if (Directory.Exists(saveFolder))
+        {
+            Directory.Delete(saveFolder, true);
+        }
+    }
 }
